The status indicator dialog only half follows its own settings. Minimum, Maximum, IsIndeterminate, WaitMessage and LoadingMessage are copied when the template is applied, so changing them while the dialog is up does nothing, or waits for the next Value change. The dialog also opens showing the literal "{0} % Completed..." until Value moves. Callers that learn the total late, or move to a new phase, need the bar and texts to follow at once, and Minimum, Maximum and IsIndeterminate should be bindable. The opening text should show the current Value, and a reused dialog should open with the messages and mode passed to Show.

The dialog has two routes by which a setting reaches the screen. OnApplyTemplate copies everything once, and OnValueChanged handles later movement of Value. Whatever is not Value has no route of its own after the template is applied. Minimum, Maximum and IsIndeterminate are plain properties over private fields, so their setters store a value and tell nobody. WaitMessage and LoadingMessage are dependency properties, but they are registered with a default and no change callback, which comes to the same thing.

The second weakness is the opening text. OnApplyTemplate assigns LoadingMessage to the text box as it stands, and only OnValueChanged runs it through string.Format. With the default message and a Value of 0, the user sees "{0} % Completed..." until the first change. Setting Value to 40 before showing does not help, because OnValueChanged returns early while the parts are null, and OnApplyTemplate then copies the raw string anyway. The same dialog would say "40 % Completed..." if the value arrived a moment later.

Both problems share a cause: the rule for what the bar and text should show is split between two methods that disagree. I therefore want one method that derives the display from the current properties, called from OnApplyTemplate and from every relevant property change. That is UpdateProgress. It does not care which property moved, so no order of assignment can leave part of the display behind.

For the three plain properties, the smallest step would be to call the refresh from each setter. I prefer to register them as dependency properties. The rest of the class already works that way, a single callback can then serve Value, LoadingMessage, Minimum, Maximum and IsIndeterminate alike, and the range can be bound in XAML next to Value. The CLR properties keep their names and types, and the defaults stay at 0.0, 0.0 and false, so existing assignments compile and mean the same. One consequence is thread affinity: reading or writing these three now has to happen on the UI thread, as is already the case for Value.

The defaults deserve a word, because a Maximum of 0.0 looks odd for a progress bar. It would be tempting to register 100.0 while I am here. I leave it alone, since a caller that relies on the present default would see a different bar, and the request is about following settings rather than choosing them. What improves is recovery: a caller that forgets Maximum, or only learns it later, can now supply it while the dialog is open.

Inside UpdateProgress the range is assigned before the value. A range control keeps its value between its limits, so pushing Value against an old range and then changing the range relies on the control remembering what was asked for. Assigning Minimum and Maximum first avoids depending on that. Take a dialog opened with Maximum 100 whose caller sets Maximum to 200 and Value to 150. At present the bar's maximum stays at 100 and the bar shows full. With the new method its maximum becomes 200 and its value 150, three quarters of the way.

The text rules stay close to what OnValueChanged does. In indeterminate mode the message is shown unformatted; in determinate mode it is formatted with the value converted to a string; a null message in determinate mode gives empty text. I fold the null case for indeterminate mode into the same branch, so it also yields an empty string instead of assigning null to the text box. Passing the value as a string is deliberate to keep: a Value of 40.5 goes on showing as "40.5 % Completed..." where the culture uses a point, and a specifier such as {0:N0} still has no effect.

One detail of the bar does shift. OnValueChanged leaves the bar's value alone while indeterminate, whereas OnApplyTemplate copies it regardless of mode. I copy it always. An indeterminate bar does not present its value, so this should not be noticeable, and it means that switching IsIndeterminate to false while Value is 60 shows 60 immediately instead of an older number.

Changing the message alone is the other useful example. Suppose the dialog is open at Value 40 with the default text and the caller sets LoadingMessage to "{0} % Saved...". Today the text box keeps "40 % Completed..." until Value changes again. With the callback in place it reads "40 % Saved..." straight away. WaitMessage gets a smaller callback of its own, because it touches a single text block; that block is currently a local variable in OnApplyTemplate and has to become a field.

Show needs more care than it first seems to. On a dialog whose template has already been applied, each assignment now triggers a refresh, and LoadingMessage is assigned before IsIndeterminate. A dialog previously used in determinate mode and now shown as indeterminate with a message containing a stray brace would format that message under the old mode and throw a FormatException. Swapping the two assignments only moves the trouble to the opposite transition. So Show raises a flag while it assigns its arguments, UpdateProgress returns while the flag is set, and Show calls it once afterwards.

That explicit call matters even if no argument differs from last time. A dependency property does not call back when it is given the value it already holds, and Completed probably writes its own message into the same text box. Without the call, a second Show with identical messages could open on the text of the previous run. Show takes no value, so I leave Value as it is; a caller reusing the dialog still has to set it back, and the display will follow whether that happens before or after Show.

There is one earlier failure to be aware of. In determinate mode a LoadingMessage that is not a valid format string currently fails at the first Value change, and now it fails when the dialog opens. I do not catch the exception, because hiding it would also alter what happens on Value changes. Messages with no placeholder at all are fine, since string.Format returns them unchanged, and indeterminate messages are never formatted.

The template parts are now treated independently. OnApplyTemplate at present dereferences the progress bar without a check, while OnValueChanged gives up if either the bar or the text box is missing. In UpdateProgress each part is updated if it exists, so a template without a bar still gets its text. CloseButtonVisibility is also left without a change callback. It governs the exit buttons rather than the progress display, and I keep it out of this work. The comments that name OnValueChanged or warn that later changes are ignored have to be rewritten, including the header and the Show summary.

Tests should pin the opening text first: Value 0 gives "0 % Completed..." and Value 40 set beforehand gives "40 % Completed...". After that, with the template applied, each of Minimum, Maximum, IsIndeterminate, LoadingMessage and WaitMessage should be changed on its own and the matching part checked without touching Value. A reuse test should go through Show twice, once with identical arguments after completion and once switching modes with a message that contains a brace. Finally, setting every property before the template exists should neither throw nor be lost.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal progress dialog built on ChildWindow, with a wait message, a progress bar and a
  * loading message that follows the Value property. Show sets the title and messages before
- * displaying. OnApplyTemplate copies those values, plus the plain Minimum, Maximum and
- * IsIndeterminate settings, into the template parts, and OnValueChanged then updates the bar and
- * text as Value moves. The dialog ends through Completed, which sets DialogResult to true, or
+ * displaying. OnApplyTemplate picks up the template parts and fills them, and any later change to
+ * WaitMessage, LoadingMessage, Value, Minimum, Maximum or IsIndeterminate is passed on to them at
+ * once. The dialog ends through Completed, which sets DialogResult to true, or
  * through either exit button, which sets WasCanceled and sets DialogResult to false.
  */
 using System.Windows;
@@ -17,28 +17,29 @@
     /// </summary>
     public class StatusIndicatorDialog : ChildWindow
     {
-        public static readonly DependencyProperty WaitMessageProperty = DependencyProperty.Register("WaitMessage", typeof(string), typeof(StatusIndicatorDialog), new PropertyMetadata("Please Wait"));
-        /// <summary>
-        /// The default contains a {0} placeholder that OnValueChanged fills with the new Value,
+        public static readonly DependencyProperty WaitMessageProperty = DependencyProperty.Register("WaitMessage", typeof(string), typeof(StatusIndicatorDialog), new PropertyMetadata("Please Wait", OnWaitMessageChanged));
+        /// <summary>
+        /// The default contains a {0} placeholder that UpdateProgress fills with the current Value,
         /// giving "40 % Completed..." for a Value of 40.
         /// </summary>
-        public static readonly DependencyProperty LoadingMessageProperty = DependencyProperty.Register("LoadingMessage", typeof(string), typeof(StatusIndicatorDialog), new PropertyMetadata("{0} % Completed..."));
+        public static readonly DependencyProperty LoadingMessageProperty = DependencyProperty.Register("LoadingMessage", typeof(string), typeof(StatusIndicatorDialog), new PropertyMetadata("{0} % Completed...", OnProgressChanged));
         public static readonly DependencyProperty CompletedMessageProperty = DependencyProperty.Register("CompletedMessage", typeof(string), typeof(StatusIndicatorDialog), new PropertyMetadata("Loading Complete..."));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(StatusIndicatorDialog), new PropertyMetadata(0.0, OnValueChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(StatusIndicatorDialog), new PropertyMetadata(0.0, OnProgressChanged));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(StatusIndicatorDialog), new PropertyMetadata(0.0, OnProgressChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(StatusIndicatorDialog), new PropertyMetadata(0.0, OnProgressChanged));
+        public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(StatusIndicatorDialog), new PropertyMetadata(false, OnProgressChanged));
 
 
         public static readonly DependencyProperty CloseButtonVisibilityProperty = DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(StatusIndicatorDialog), new PropertyMetadata(System.Windows.Visibility.Visible));
 
 
         /// <summary>
-        /// A plain field rather than a dependency property, so it is read only when the template is
-        /// applied and by OnValueChanged; changing it afterwards does not update the progress bar.
-        /// </summary>
-        private bool isIndeterminate;
+        /// Can be switched while the dialog is open; the bar and the loading text follow at once.
+        /// </summary>
         public bool IsIndeterminate
         {
-            get { return isIndeterminate; }
-            set { isIndeterminate = value; }
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
         }
 
         public string WaitMessage
@@ -63,21 +64,19 @@
         }
         
         /// <summary>
-        /// Minimum and Maximum default to 0.0 and are copied to the progress bar only in
-        /// OnApplyTemplate, so set them before the dialog is shown.
-        /// </summary>
-        private double maximum;
+        /// Minimum and Maximum default to 0.0, so set at least Maximum for a determinate bar; both
+        /// can be changed while the dialog is open.
+        /// </summary>
         public double Maximum
         {
-            get { return maximum; }
-            set { maximum = value; }
-        }
-
-        private double minimum;
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         public double Minimum
         {
-            get { return minimum; }
-            set { minimum = value; }
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
         }
 
         public Visibility CloseButtonVisibility
@@ -86,6 +85,12 @@
             set { SetValue(CloseButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// True while Show assigns its arguments, so that UpdateProgress never formats a message
+        /// meant for one mode under the other.
+        /// </summary>
+        private bool isPreparing;
+        TextBlock waitMessageTextBlock;
         ProgressBar progressBar;
         TextBox loadingMessageTextBox;
         /// <summary>
@@ -112,18 +117,24 @@
             IsMovable = true;
         }
         /// <summary>
-        /// The properties are set before Show so that OnApplyTemplate, when the template is
-        /// applied, reads the new messages and indeterminate setting.
+        /// The properties are set before Show so that the dialog opens with the new messages and
+        /// mode, whether the template is still to be applied or was applied by an earlier Show.
         /// </summary>
         public void Show(string title, string waitMessage, string loadingMessage, string completedMessage, bool isIndeterminate)
         {
             this.Title = title;
 
+            this.isPreparing = true;
             this.WaitMessage = waitMessage;
             this.LoadingMessage = loadingMessage;
             this.CompletedMessage = completedMessage;
 
             this.IsIndeterminate = isIndeterminate;
+            this.isPreparing = false;
+
+            // Needed even if no property changed, because Completed leaves its own message in the
+            // loading text box.
+            this.UpdateProgress();
 
             this.Show();
         }
@@ -160,29 +171,14 @@
                 ExitButton.Visibility = (System.Windows.Visibility)Visibility.Collapsed;
             }
 
-            // The wait text is copied once; the loading text box starts with the raw
-            // LoadingMessage, placeholder included, until Value changes.
-            TextBlock waitMessageTextBlock = GetTemplateChild("WaitMessageTextBlock") as TextBlock;
-
-            if (waitMessageTextBlock != null)
-            {
-                waitMessageTextBlock.Text = this.WaitMessage;
-            }
-
+            // The parts are kept so that later property changes can reach them; whatever was set
+            // before they existed is copied here.
+            waitMessageTextBlock = GetTemplateChild("WaitMessageTextBlock") as TextBlock;
             loadingMessageTextBox = GetTemplateChild("LoadingMessageTextBox") as TextBox;
-
-            if (loadingMessageTextBox != null)
-            {
-                loadingMessageTextBox.Text = this.LoadingMessage;
-            }
-
-            // Value is copied here because OnValueChanged skips any change made before the
-            // template parts existed.
             progressBar = GetTemplateChild("ProgressBar") as ProgressBar;
-            progressBar.Value = this.Value;
-            progressBar.Minimum = this.Minimum;
-            progressBar.Maximum = this.Maximum;
-            progressBar.IsIndeterminate = this.IsIndeterminate;
+
+            UpdateWaitMessage();
+            UpdateProgress();
 
             UpdateColor();
         }
@@ -199,44 +195,58 @@
             chrome2.Background = Helpers.ColorHelper.GetCurrentModuleHeaderColor();
         }
 
-        private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            StatusIndicatorDialog busy = (StatusIndicatorDialog)sender;
-
-            // Before the template is applied there are no parts to update; OnApplyTemplate copies Value later.
-            if (busy.loadingMessageTextBox == null || busy.progressBar == null)
+        private static void OnWaitMessageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusIndicatorDialog)sender).UpdateWaitMessage();
+        }
+
+        private static void OnProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusIndicatorDialog)sender).UpdateProgress();
+        }
+
+        private void UpdateWaitMessage()
+        {
+            if (waitMessageTextBlock != null)
+            {
+                waitMessageTextBlock.Text = this.WaitMessage;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current range, value, mode and loading text into the template parts. Before
+        /// the template is applied there are no parts to update; OnApplyTemplate calls this later.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (isPreparing)
             {
                 return;
             }
 
-            // In determinate mode, the new value is formatted into LoadingMessage and pushed to
-            // the bar; in indeterminate mode, the text is reset to LoadingMessage and the bar
-            // value is left alone. A null LoadingMessage gives empty text in determinate mode.
-            if (busy.LoadingMessage != null)
-            {
-                if (busy.IsIndeterminate == true)
+            if (progressBar != null)
+            {
+                // The range goes first, so that Value is not limited by the previous one.
+                progressBar.Minimum = this.Minimum;
+                progressBar.Maximum = this.Maximum;
+                progressBar.Value = this.Value;
+                progressBar.IsIndeterminate = this.IsIndeterminate;
+            }
+
+            // In determinate mode, Value is formatted into LoadingMessage; in indeterminate mode,
+            // LoadingMessage is shown as it is. A null LoadingMessage gives empty text.
+            if (loadingMessageTextBox != null)
+            {
+                if (this.IsIndeterminate || this.LoadingMessage == null)
                 {
-                    busy.loadingMessageTextBox.Text = busy.LoadingMessage;
+                    loadingMessageTextBox.Text = this.LoadingMessage ?? string.Empty;
                 }
                 else
                 {
                     // The value is passed as a string, so format specifiers such as {0:N0} in
                     // LoadingMessage do not apply to it; a Value of 40.5 shows as "40.5 %
                     // Completed...".
-                    busy.loadingMessageTextBox.Text = string.Format(busy.LoadingMessage, e.NewValue.ToString());
-                    busy.progressBar.Value = (double)e.NewValue;
-                }
-            }
-            else
-            {
-                if (busy.IsIndeterminate == true)
-                {
-                    busy.loadingMessageTextBox.Text = busy.LoadingMessage;
-                }
-                else
-                {
-                    busy.loadingMessageTextBox.Text = string.Empty;
-                    busy.progressBar.Value = (double)e.NewValue;
+                    loadingMessageTextBox.Text = string.Format(this.LoadingMessage, this.Value.ToString());
                 }      
             }
         }
